A quote panel redraws on every push for its bond, even while the user is pointing at a row and about to click. In a busy market the rows can change under the mouse, so the click lands on a different quote from the one the user aimed at. Let a panel be given a period for which new prices may wait while the mouse is over it. The newest price should appear once the mouse leaves or the period ends, and XAML should be able to tell that a newer price is waiting. Panels that set nothing must behave as today.

Today OnNewPrice does one thing for a push on the panel's own bond: it queues reset on the Dispatcher. reset reads the latest cached price and passes it to ShowPrice, with no regard for what the user is doing. A click is turned back into a quote by selected index, using the list kept in the ListBox's Tag. So what a click means depends on which rows are on screen at that moment, and a push can replace them at any time.

Take a bid list showing 2.35 in the first row and 2.34 in the second. The user moves to the first row to hit 2.35, and just before the press a push arrives with 2.36 on top. Under the present lines reset runs at once, the first row becomes 2.36, and the click goes out for 2.36. The index is mapped correctly; it is the content that has moved. With a hold of two seconds the first row still reads 2.35 when the press arrives, and the click carries the quote the user was looking at.

The cause is the timing of the redraw, so I put the decision between the push and reset. The queued action becomes a new method, RefreshOnPush, which either calls reset or notes that a newer price is waiting. It still runs on the control's thread, which matters because it reads IsMouseOver and starts a timer. An explicit call to reset stays immediate, since whoever calls it wants the current price now.

One alternative is to leave the redraws alone and try to match the click to the quote that used to be in that row. That needs a stable identity for a quote and a rule for one that has vanished, and the user would still see rows jump. Another is to hold only while a mouse button is down, but the harmful change usually comes in the moment before the press. Waiting while the mouse is over the panel covers the aiming as well.

A hold without a limit would be worse than the problem. Someone who parks the mouse on the panel would look at an old price for as long as it stays there. So the option is a length of time, HoverHold, rather than a switch. A DispatcherTimer starts with the first waiting push, and when it ticks the panel is refreshed even if the mouse has not moved. If the mouse is still there, the next push starts a new wait.

Later pushes during a wait must not restart the timer, or a steady stream would postpone the refresh indefinitely. With HoverHold at two seconds and pushes at 0, 0.5 and 1.9 seconds, the present code redraws three times. The new code starts the timer at 0, ignores the other two, and redraws once at about two seconds. Nothing needs to be stored from the pushes themselves, because reset asks GoodsPricingHandler for the newest price at that point.

The default is TimeSpan.Zero, and RefreshOnPush holds only for a value above zero, so an unset panel goes straight to reset on each push as it does now. The bond quote, forward and pricing detail panels derive from this base and supply only ShowPrice, so they compile unchanged and keep their behaviour until one of them opts in. A plain property is enough, because a XAML attribute can set it with an ordinary time value.

While a price is waiting, the user is looking at something that is known to be out of date, and the panel should be able to say so. I expose that as IsPriceHeld, a read-only dependency property, so a style trigger or a binding can dim the list or show a mark. I do not choose the look in the base class, since the layouts belong to the derived panels. The same property serves as the internal state, which avoids a second flag that could disagree with it.

There are cases where waiting protects nothing. If the panel is empty because no price has come yet, the first price should appear immediately even with the mouse over it. The same goes for a panel whose GoodsPo has been switched while the old bond's rows are still up. I therefore remember in _shownGoods which bond the visible price belongs to, and hold only when that is the current GoodsPo. reset sets it to null when there is no price.

Every way out of a hold has to lead through reset. MouseLeave, the timer tick and Unloaded all call ReleaseHold, which refreshes only if something is waiting. Unloaded matters because the panel stops listening there: dropping the waiting price would leave older rows behind than today if the same control is loaded again. Stopping the timer and clearing IsPriceHeld inside reset means any direct call to it also ends the wait, and a tick cannot cause a second redraw afterwards.

A push queued just before unloading could still run after it. The mouse is then probably no longer over the control, so it refreshes directly; in the worst case it starts a timer that ticks once and stops. I see no need for more there. Three comments also have to follow the behaviour: the header and the class summary both promise a refresh for each push, and the constructor comment says each push causes one.

Tests should pin the default first: with HoverHold unset, every matching push reaches ShowPrice whether or not the mouse is over the panel. With it set and the mouse over a shown price, a push leaves ShowPrice uncalled and IsPriceHeld true, and several pushes end in one call with the newest price. Leaving, the tick, unloading and a direct reset should each clear IsPriceHeld. An empty panel and a switched GoodsPo should refresh at once. Simulating the mouse needs a real window, so some of this is probably easier to check by hand.

@@ -2,7 +2,8 @@
  * Base for the floating quote panels: it shows the latest cached price of the bond in GoodsPo and
  * turns a click on a quote row into a click-price call and, when the order rules allow, a manual
  * order. While loaded it listens to GoodsPricingHandler.OnNewPrice and, for pushes on its own
- * bond, queues reset, which hands the cached price to the subclass's ShowPrice. Show keeps the
+ * bond, queues a refresh: reset hands the cached price to the subclass's ShowPrice. With HoverHold
+ * set, that refresh waits while the mouse is over the panel, for at most that long. Show keeps the
  * quote list in each ListBox's Tag so ClickPrice can map the selected index back to a quote. IsFwd
  * switches the check mark, click type and order path between spot and forward.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RALMETEC.Broker.Plugin.Model;
 using RALMETEC.Broker.Plugin.Model.Manual;
 using RALMETEC.Broker.Plugin.OrderRule;
@@ -23,13 +25,39 @@
 {
     /// <summary>
     /// 浮动价格窗口中的报价面板：显示 GoodsPo 这只券在 GoodsPricingHandler 中的最新价格，
-    /// reset() 重取，显示期间该券每有新价格即刷新；点一行报价即点价并打开手动下单
+    /// reset() 重取，显示期间该券每有新价格即刷新(设了 HoverHold 时，鼠标停在面板上可暂缓)；
+    /// 点一行报价即点价并打开手动下单
     /// </summary>
     public abstract class PricePanel : UserControl
     {
+        private static readonly DependencyPropertyKey IsPriceHeldPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPriceHeld", typeof(bool), typeof(PricePanel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPriceHeldProperty = IsPriceHeldPropertyKey.DependencyProperty;
+
+        // Runs only while a newer price is waiting; its tick ends the wait.
+        private readonly DispatcherTimer _holdTimer = new DispatcherTimer();
+
+        // The bond whose price is on screen, null when the panel is empty.
+        private GoodsPo _shownGoods;
+
         public GoodsPo GoodsPo { get; set; }
 
         /// <summary>
+        /// 鼠标停在面板上时，新价格最多暂缓多久才刷新，避免点价瞬间报价行变动；默认 0 为不暂缓
+        /// </summary>
+        public TimeSpan HoverHold { get; set; }
+
+        /// <summary>
+        /// 有新价格正在暂缓，面板上显示的不是最新价格；可在 XAML 中绑定或触发样式
+        /// </summary>
+        public bool IsPriceHeld
+        {
+            get { return (bool)GetValue(IsPriceHeldProperty); }
+            private set { SetValue(IsPriceHeldPropertyKey, value); }
+        }
+
+        /// <summary>
         /// 面板显示的是远期报价
         /// </summary>
         protected virtual bool IsFwd
@@ -40,13 +68,20 @@
         protected PricePanel()
         {
             // Removing before adding keeps a single handler when Loaded fires again for the same
-            // control, so each push causes one refresh.
+            // control, so each push is handled once.
             Loaded += (s, e) =>
             {
                 GoodsPricingHandler.Instance.OnNewPrice -= OnNewPrice;
                 GoodsPricingHandler.Instance.OnNewPrice += OnNewPrice;
             };
-            Unloaded += (s, e) => GoodsPricingHandler.Instance.OnNewPrice -= OnNewPrice;
+            // A price still waiting at unload is shown then, so the rows are not left behind.
+            Unloaded += (s, e) =>
+            {
+                GoodsPricingHandler.Instance.OnNewPrice -= OnNewPrice;
+                ReleaseHold();
+            };
+            MouseLeave += (s, e) => ReleaseHold();
+            _holdTimer.Tick += (s, e) => ReleaseHold();
         }
 
         private void OnNewPrice(GoodsPricePo price)
@@ -56,7 +91,7 @@
             // raised the event.
             if (GoodsPo != null && price.goodscode == GoodsPo.GoodsCode)
             {
-                Dispatcher.BeginInvoke(new Action(reset));
+                Dispatcher.BeginInvoke(new Action(RefreshOnPush));
             }
         }
 
@@ -65,7 +100,41 @@
         /// </summary>
         public void reset()
         {
-            ShowPrice(GoodsPo == null ? null : GoodsPricingHandler.Instance.GetNewPrice(GoodsPo.GoodsCode));
+            // Any refresh shows the newest price, so it also ends a wait.
+            _holdTimer.Stop();
+            IsPriceHeld = false;
+            GoodsPricePo price = GoodsPo == null ? null : GoodsPricingHandler.Instance.GetNewPrice(GoodsPo.GoodsCode);
+            _shownGoods = price == null ? null : GoodsPo;
+            ShowPrice(price);
+        }
+
+        /// <summary>
+        /// 推送到达后的刷新：鼠标停在已显示的报价上且设了 HoverHold 时暂缓，否则立即刷新
+        /// </summary>
+        private void RefreshOnPush()
+        {
+            // An empty panel, or one still showing another bond, has no row worth keeping.
+            bool showsCurrent = _shownGoods != null && _shownGoods == GoodsPo;
+            if (HoverHold <= TimeSpan.Zero || !IsMouseOver || !showsCurrent)
+            {
+                reset();
+                return;
+            }
+            // Later pushes do not restart the timer, so a steady stream cannot extend the wait.
+            if (!IsPriceHeld)
+            {
+                IsPriceHeld = true;
+                _holdTimer.Interval = HoverHold;
+                _holdTimer.Start();
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            if (IsPriceHeld)
+            {
+                reset();
+            }
         }
 
         /// <summary>
